When two or more players have the same score in a puzzle round, the scoreboards still give them different places. With scores of 7, 7 and 5, one of the tied players reads "Posición 1" and the other reads "Posición 2". Which of them gets the better place depends on how the sorting swaps happen to fall, not on the players. This also decides which tied player becomes the round's reference winner.

Equal scores should show the same position, and the next lower score should skip the shared places (7, 7, 5 gives 1, 1, 3). Among tied players, the order should follow player number.

SortPlayers fills positions and players in P1..P4 order for the players in the round. It then orders them from high to low and writes "Posición N" into each player's scoreboard. The order comes from a double loop over every pair (i, j) that swaps whenever positions[i] > positions[j]. That loop does end in descending order. It is not stable, though: how equal scores end up relative to each other depends on which swaps fire along the way. The rankings loop then gives each slot the text "Posición " + (i + 1). Every slot gets its own number, so tied players never share one. The comment above that loop admits it: ties get different ranks, ordered by where they end up after the swaps.

Here is a concrete case with scores P1 = 7, P2 = 7, P3 = 5. Tracing the current loop, the only swaps that fire involve P3's 5, and the final arrays are 7, 7, 5 with players P2, P1, P3. So P2 is told "Posición 1" and P1 is told "Posición 2", even though they have the same score and P1 has the lower number. The second example is P1 = 5, P2 = 5, P3 = 7. The swaps give P3, P2, P1, so P3 gets 1, P2 gets 2 and P1 gets 3. The two fives land on different places and in reverse player order.

This matters beyond the labels. PuzzleController calls SortPlayers during play, so these texts are what players watch while the round runs. A player level with the leader sees a worse place for no reason. Update also calls SortPlayers at the end of the round, then walks positions from the top. The first entry sets maxScore, nameWinner and winner, and later equal scores are counted as repeats. So when there is a tie at the top, the arbitrary swap order also picks nameWinner and the object the winner camera looks at.

Two things are wanted, and they serve one purpose. Equal scores should get the same position. The order among equal scores should be fixed, following the order in which SortPlayers fills the arrays, which is P1..P4.

For the order I want a stable descending sort. With at most four entries, an insertion sort is the plain choice. Each entry is taken in turn and shifted left past entries whose score is strictly lower. An entry never moves past an equal score, so tied players keep their fill order. The swap of positions and players stays paired, as it is today, so the two arrays still line up.

I considered keeping the existing double loop and only changing how ranks are written. That would fix the labels, but nameWinner and the winner camera target would still depend on the swap pattern, and the tie order would stay unexplained. I also considered the library Array.Sort with the scores as keys. It is not stable, so it would not guarantee player order among equal scores, and it sorts ascending, which would need a reversal on top. The hand-written insertion sort keeps the method self-contained, in the style of the code around it.

For the shared places I use competition ranking. Walking the sorted array, the rank becomes i + 1 whenever the score differs from the previous slot's score, and the first slot always starts at 1. Equal neighbours keep the current rank. So 7, 7, 5 reads 1, 1, 3, and 7, 5, 5 reads 1, 2, 2. This relies on equal scores being next to each other, which any descending order guarantees. The text format "Posición " followed by the number stays as it is. Only the number chosen for tied players changes.

With the new lines, the first example gives players P1, P2, P3 with scores 7, 7, 5. P1 and P2 both read "Posición 1" and P3 reads "Posición 3". In Update, the first entry is now P1, so nameWinner becomes P1 and ties is built as "P1 P2". The second example gives P3, P1, P2: P3 reads "Posición 1" and both P1 and P2 read "Posición 2".

The tie evaluation in Update needs no logic change. It compares each entry with maxScore and counts equal scores as repeats. That count is the same whatever order the tied players appear in, so repeatedScores and the branch taken per game mode stay the same. What can differ is which tied player is named first. Its comment says a tie keeps nameWinner as the first player at the top score in sorted order. That stays true, but it should now also say that this is the lowest player number among the tied ones. I will extend the comment. The summary comment on SortPlayers should likewise say that equal scores keep player order and share a rank.

I also checked what depends on that first name. In Free For All, a top tie always goes to sudden death. The ties string written to "Sudden Death Puzzle" may now list the same names in a different order, for example "P1 P2" rather than "P2 P1". Start splits that string and only sets the one to four flags and a count from it, so order does not matter there. In Duos Duel, a tie inside one team declares that team. Both tied names are in the same team, so GetResult builds the same team text whichever is first. In Boss Fight, when the tie is among team members without the boss, the team wins and the boss text is the same. Only the winner camera target moves to the lower-numbered teammate, which is the deterministic choice this change asks for.

For edge cases: with a single player, as in Solitaire, the insertion loop does not run at all, and the rank is 1. With all scores equal, nothing moves and every player reads "Posición 1". With all scores distinct, the result matches today's descending order, so the ranks are unchanged. In a sudden-death round where a flagged player's scoreboard is missing, the arrays can hold unfilled slots with a score of 0 and a null name. The insertion sort compares only the integers, and a null name matches no branch in the rankings loop, so nothing new can fail there. The method stays public with the same signature, so PuzzleController's manager.SortPlayers() call keeps working.

A test should pin down four cases. Scores 7, 7, 5 for P1..P3 give the order P1, P2, P3 and the texts "Posición 1", "Posición 1", "Posición 3". Scores 5, 5, 7 give P3 "Posición 1" and both others "Posición 2". Four equal scores give "Posición 1" everywhere, with players in P1..P4 order. Distinct scores such as 1, 3, 2 still sort to 3, 2, 1 with ranks 1, 2, 3. For the end of round, a top tie between P1 and P2 should set nameWinner to P1.

@@ -222,7 +222,7 @@
                     if (positions[i] > maxScore)
                     {
                         // A tie keeps nameWinner as the first player at the top score in sorted
-                        // order.
+                        // order, which for equal scores is the lowest player number.
                         if (players[i] == "P1")
                             winner = controlP1.gameObject;
                         if (players[i] == "P2" && controlP2 != null)
@@ -415,7 +415,8 @@
     }
     /// <summary>
     /// Fills scores in P1..P4 order for the players in the round (the scoreboards present, or the
-    /// tied players in sudden death), sorts high to low and writes each player's rank.
+    /// tied players in sudden death), sorts high to low keeping P1..P4 order among equal scores and
+    /// writes each player's rank, shared by players with equal scores.
     /// </summary>
     public void SortPlayers()
     {
@@ -444,29 +445,33 @@
             players[index++] = "P4";
         }
         #region Sorting System
-        // Swaps whenever position i beats position j across all pairs; this leaves the array in
-        // descending order, e.g. 1,3,2 becomes 3,2,1.
-        for (int i = 0; i < positions.Length; i++)
-        {
-            for (int j = 0; j < positions.Length; j++)
-            {
-                if (positions[i] > positions[j])
-                {
-                    int aux = positions[i];
-                    positions[i] = positions[j];
-                    positions[j] = aux;
-                    string auxPlayers = players[i];
-                    players[i] = players[j];
-                    players[j] = auxPlayers;
-                }
-            }
+        // Insertion sort from high to low: a score only moves ahead of strictly lower scores, so
+        // equal scores keep the P1..P4 order they were filled in, e.g. P1 7, P2 7, P3 5 stays
+        // P1, P2, P3 and 1,3,2 becomes 3,2,1.
+        for (int i = 1; i < positions.Length; i++)
+        {
+            int score = positions[i];
+            string player = players[i];
+            int j = i - 1;
+            while (j >= 0 && positions[j] < score)
+            {
+                positions[j + 1] = positions[j];
+                players[j + 1] = players[j];
+                j--;
+            }
+            positions[j + 1] = score;
+            players[j + 1] = player;
         }
         #endregion
         #region Rankings
+        int rank = 0;
         for (int i = 0; i < positions.Length; i++)
         {
-            // Ties get different ranks here, ordered by where they end up after the swaps.
-            string actualRanking = "Posición " + (i + 1).ToString();
+            // Equal scores share a position and the next lower score skips the shared places,
+            // e.g. 7, 7, 5 shows positions 1, 1 and 3.
+            if (i == 0 || positions[i] != positions[i - 1])
+                rank = i + 1;
+            string actualRanking = "Posición " + rank.ToString();
             if (players[i] == "P1")
             {
                 scoreboardP1.text = actualRanking;
